The string getters in the image engine wrapper (object tag, object link, parameter-file dictionary and check result) always give the native library a 4096-character buffer. The native side is told it may write no more than that. A caller that expects longer values, such as long link targets or a long check report, has no way to get them in full. A caller that wants a smaller buffer also has no way to ask for one. Callers should be able to choose the capacity, both as a per-instance setting and for a single call. The existing calls should keep today's 4096 default.

Every string getter in this wrapper follows the same shape. It declares `int bufferSize = 4096;`, builds a `StringBuilder` with that capacity and passes both the builder and `bufferSize` to the native function. `bufferSize` is the limit on how many characters the native side may write. The number is hard-coded in four places: `GetObjectTagDictionary`, `GetObjectLinkDictionary`, `GetDictionaryFromParamFile` (where the one size serves both buffers) and `ReadCheckResult`. The class header even describes them as "fixed 4096-character StringBuilders". Nothing a caller passes can change that limit, so a value longer than the buffer can never come back complete through this class.

The need is to make that capacity an option without breaking anyone. I want two levels. The first is a per-instance setting that a caller sets once, for example right after constructing the engine for a job that handles long link values. The second is a per-call size for the odd request that needs more or less than the instance default. The per-instance setting covers the common case. The per-call size covers one unusual lookup without changing state that other code on the same instance depends on.

I considered adding a `bufferSize` parameter with a default value to the existing signatures. That does not work well here. An optional parameter cannot come before an `out` parameter, and reordering the parameters would break every existing call site. So I keep each existing signature exactly as it is and make it delegate to a new overload. The overload inserts `int bufferSize` before the `out` parameters, so `GetObjectTagDictionary(handler, key, out value)` and `GetObjectTagDictionary(handler, key, 8192, out value)` resolve without ambiguity. The existing overload passes the instance field `stringBufferSize`, which starts at a new public constant `DefaultStringBufferSize` of 4096. Callers that never touch the new surface get exactly today's capacity and today's behaviour.

The per-instance value is exposed as a `StringBufferSize` property. It needs validation. A capacity below 1 leaves no room even for the terminating NUL, and a negative value would be handed straight to the native call as a size. I put the rule in one private static helper, `ThrowIfInvalidBufferSize`, which throws `ArgumentOutOfRangeException` when the size is under 1. The property setter calls it with the parameter name "value" and leaves the field unchanged when it throws. Throwing is the only sensible failure signal for a setter, since it cannot return -1.

The per-call overloads are different. The whole class promises to log managed exceptions and return a failure value instead of throwing. If the overloads threw for a bad size, they would be the one place that breaks that promise. So each overload calls the same helper as the first statement inside its existing `try`. A bad size raises the exception there, the existing `catch` logs it with the method's usual message and sets `num` to -1. The out parameters keep the values assigned before the `try`: "\0" for the tag getter and the check result, and the existing starting literals for the link getter and for `first` and `second` in the parameter-file getter. Those starting values are untouched; only the line that declared the fixed size goes away.

Here is an example with the current lines. A caller of `GetObjectTagDictionary` whose stored value is 5000 characters long gets a builder of capacity 4096, and the native call is told 4096. So at most 4096 characters can come back, and the rest is lost before the NUL trimming even runs. With the new lines, the caller sets `StringBufferSize = 8192` once, or calls the overload with 8192. The builder and the native limit are then both 8192, and the whole 5000-character value fits. A caller that does nothing still gets capacity 4096 and the same truncated result as today. That is the compatibility I want.

Another example concerns a bad size. `GetObjectLinkDictionary(handler, key, 0, out value)` is a case that does not exist today. Under the new lines it reaches the helper inside the `try`, and the `ArgumentOutOfRangeException` is logged together with "Failed to read the object link dictionary.". The method returns -1, and `value` keeps the literal it was given before the `try`. Setting `StringBufferSize = 0` instead throws to the caller, and the instance keeps its previous capacity. A value of 1 is accepted in both places. It is useless in practice, but it is not invalid, so I do not reject it.

`GetDictionaryFromParamFile` passes one `bufferSize` for two builders. I keep that exactly: both builders get the chosen capacity and the size is still passed once. Its doc comment says "the same 4096-character capacity", which becomes false, so I reword it to say both buffers share the instance capacity. The new overload's comment covers the explicit case. The header comment at the top of the class also says the builders are fixed at 4096. I rewrite it to say 4096 is the default unless `StringBufferSize` or a per-call `bufferSize` says otherwise.

`ReadCheckResult` needs one extra remark. Its buffer is marshalled as an ANSI string, unlike the others. I do not change that. The chosen size is still passed the same way as the 4096 was, so whatever meaning the native side gives that count for an ANSI buffer stays as it is today. The overload only replaces the literal with the parameter. I also keep its lack of NUL trimming. Adding trimming would change what existing callers receive, and that is not part of this option.

The comment in `GetObjectTagDictionary` says the 4096 capacity matches the size passed to the native call. The statement stays true without the number, so I keep the comment and drop the figure. That invariant is the important one: the builder's capacity and the count passed to the native function are always the same variable, so the native side is never told it may write more than the builder holds. Both now come from the `bufferSize` parameter.

I also thought about making the overloads grow the buffer automatically and retry when the result looks full. That would rely on knowing how the native functions report truncation, and nothing in these declarations says what their return codes mean. A retry loop built on a guess could turn a valid result into a failure, or call the native side twice with side effects I cannot rule out. An explicit capacity chosen by the caller carries no such assumption.

Reading the field in the delegating overloads happens at call time. A change to `StringBufferSize` therefore affects the next call on that instance and no others, because the field is per instance and not static. There is no locking. The class already has no thread-safety promise for its instance methods, and an `int` write is atomic, so a concurrent reader sees either the old or the new size, both valid.

Tests should pin down several things. The existing signatures still pass 4096, so a native stub that records the size sees 4096. A set `StringBufferSize` reaches all four getters, including both buffers of the parameter-file call. An explicit per-call size overrides the property without changing it. Sizes of 0 and -5 make the setter throw `ArgumentOutOfRangeException` and leave the old value in place. The same sizes passed per call return -1, leave the out parameters at their starting values and never reach the native function.

@@ -5,8 +5,9 @@
  * sets the plugin folder to this assembly's folder. A caller gets a handler pointer from
  * CreateHandler or CreateHandlerWithDirs and passes it to the dictionary, check, settings, font
  * and image methods. The caller frees it with ReleaseHandler, because the class stores no handler
- * itself. Getters give the native side fixed 4096-character StringBuilders or 4-byte unmanaged
- * blocks and copy the results into out parameters.
+ * itself. String getters give the native side StringBuilders of 4096 characters unless
+ * StringBufferSize or a per-call bufferSize says otherwise; the other getters use 4-byte
+ * unmanaged blocks. All of them copy the results into out parameters.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
 		/// per process.
 		/// </summary>
 		private static int initThreadStarted;
+
+		/// <summary>
+		/// Capacity, in characters, of the buffers the string getters hand to the native side when
+		/// neither StringBufferSize nor a per-call bufferSize changes it.
+		/// </summary>
+		public const int DefaultStringBufferSize = 4096;
+
+		/// <summary>
+		/// Capacity used by the getter overloads without a bufferSize argument; starts at
+		/// DefaultStringBufferSize and changes only through StringBufferSize.
+		/// </summary>
+		private int stringBufferSize = DefaultStringBufferSize;
 
 		/// <summary>
 		/// Called only on the init thread, and nothing waits for it to return: the constructor
@@ -172,6 +185,39 @@
 		}
 
 		/// <summary>
+		/// Capacity, in characters, of the buffers that GetObjectTagDictionary,
+		/// GetObjectLinkDictionary, GetDictionaryFromParamFile and ReadCheckResult use when no
+		/// bufferSize is passed. It is also the limit the native call is given for how many
+		/// characters it may write, so callers expecting long values can raise it once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1; the previous
+		/// capacity is kept.</exception>
+		public int StringBufferSize
+		{
+			get
+			{
+				return stringBufferSize;
+			}
+			set
+			{
+				ThrowIfInvalidBufferSize(value, "value");
+				stringBufferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// A buffer must hold at least one character. The getter overloads call this inside their
+		/// try, so a bad size is logged and turned into -1 like any other managed failure.
+		/// </summary>
+		private static void ThrowIfInvalidBufferSize(int bufferSize, string paramName)
+		{
+			if (bufferSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, bufferSize, "The buffer size must be at least 1 character.");
+			}
+		}
+
+		/// <summary>
 		/// Returns the native handler for path, or IntPtr.Zero when a managed exception is caught,
 		/// for example a null path failing at path.Length or the DLL failing to load. The caller
 		/// owns the pointer and frees it with ReleaseHandler.
@@ -269,7 +315,19 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Reads the object tag for key with a buffer of StringBufferSize characters.
+		/// </summary>
 		public int GetObjectTagDictionary(IntPtr handler, string key, out string value)
+		{
+			return GetObjectTagDictionary(handler, key, stringBufferSize, out value);
+		}
+
+		/// <summary>
+		/// Reads the object tag for key with a buffer of bufferSize characters. A bufferSize below
+		/// 1 is logged like any other failure and gives -1.
+		/// </summary>
+		public int GetObjectTagDictionary(IntPtr handler, string key, int bufferSize, out string value)
 		{
 			int num = default(int);
 			// value is assigned before the try, so the out parameter is set on every path. On an
@@ -277,8 +335,8 @@
 			value = "\0";
 			try
 			{
-				int bufferSize = 4096;
-				// The 4096 capacity matches the size passed to the native call, which is the limit
+				ThrowIfInvalidBufferSize(bufferSize, "bufferSize");
+				// The capacity matches the size passed to the native call, which is the limit
 				// given for how many characters it may write.
 				StringBuilder stringBuilder = new StringBuilder("\0", bufferSize);
 				num = XmlToImgGetObjectTagDictionaryUnicode(handler, key, key.Length, stringBuilder, bufferSize);
@@ -318,16 +376,25 @@
 		}
 
 		/// <summary>
-		/// Uses the same buffer handling as GetObjectTagDictionary. On an exception, value keeps
-		/// what it was given before the try and -1 is returned.
+		/// Reads the object link for key with a buffer of StringBufferSize characters.
 		/// </summary>
 		public int GetObjectLinkDictionary(IntPtr handler, string key, out string value)
 		{
+			return GetObjectLinkDictionary(handler, key, stringBufferSize, out value);
+		}
+
+		/// <summary>
+		/// Uses the same buffer handling as GetObjectTagDictionary, with a buffer of bufferSize
+		/// characters. On an exception, including a bufferSize below 1, value keeps what it was
+		/// given before the try and -1 is returned.
+		/// </summary>
+		public int GetObjectLinkDictionary(IntPtr handler, string key, int bufferSize, out string value)
+		{
 			int num = default(int);
 			value = "̽";
 			try
 			{
-				int bufferSize = 4096;
+				ThrowIfInvalidBufferSize(bufferSize, "bufferSize");
 				StringBuilder stringBuilder = new StringBuilder("̧", bufferSize);
 				num = XmlToImgGetObjectLinkDictionaryUnicode(handler, key, key.Length, stringBuilder, bufferSize);
 				string text = stringBuilder.ToString();
@@ -368,17 +435,27 @@
 		}
 
 		/// <summary>
-		/// Both buffers get the same 4096-character capacity, and bufferSize is passed once for
-		/// both. Each buffer is cut at its own first NUL.
+		/// Both buffers get the same capacity, StringBufferSize characters, and that size is passed
+		/// once for both. Each buffer is cut at its own first NUL.
 		/// </summary>
 		public int GetDictionaryFromParamFile(IntPtr handler, string path, out string first, out string second)
+		{
+			return GetDictionaryFromParamFile(handler, path, stringBufferSize, out first, out second);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with bufferSize as the capacity shared by both buffers. A
+		/// bufferSize below 1 is logged and gives -1, with first and second left at the values
+		/// they are given before the try.
+		/// </summary>
+		public int GetDictionaryFromParamFile(IntPtr handler, string path, int bufferSize, out string first, out string second)
 		{
 			int num = default(int);
 			second = "͖";
 			first = "";
 			try
 			{
-				int bufferSize = 4096;
+				ThrowIfInvalidBufferSize(bufferSize, "bufferSize");
 				StringBuilder firstBuilder = new StringBuilder(string.Empty, bufferSize);
 				StringBuilder secondBuilder = new StringBuilder("\0", bufferSize);
 				num = XmlToImgGetDictionaryFromParamFileUnicode(handler, path, path.Length, firstBuilder, secondBuilder, bufferSize);
@@ -513,13 +590,25 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Reads the check result with a buffer of StringBufferSize characters.
+		/// </summary>
 		public int ReadCheckResult(IntPtr handler, out string message)
 		{
+			return ReadCheckResult(handler, stringBufferSize, out message);
+		}
+
+		/// <summary>
+		/// Reads the check result with a buffer of bufferSize characters, passed to the native
+		/// call as before. A bufferSize below 1 is logged, message stays "\0" and -1 is returned.
+		/// </summary>
+		public int ReadCheckResult(IntPtr handler, int bufferSize, out string message)
+		{
 			int num = default(int);
 			message = "\0";
 			try
 			{
-				int bufferSize = 4096;
+				ThrowIfInvalidBufferSize(bufferSize, "bufferSize");
 				StringBuilder stringBuilder = new StringBuilder("\0", bufferSize);
 				num = XmlToImgCheckCorrect(handler, stringBuilder, bufferSize);
 				// message receives the whole buffer text, without the NUL trimming the other
